Construction of this wrapper is harder to follow than it should be. The developers' constructor repeats the setup the default constructor already does, so the two can drift apart, and the toolbox directory lookup buries its result in nested conditions. State the setup once and make the lookup read straight through, with unchanged behaviour.

Both constructors allocate an eleven-slot m_gpParameters and call ResolveDirectory themselves. The slot count and the directory lookup are therefore written twice, and a change to one copy can easily miss the other. The directory lookup has a milder form of the same awkwardness: it tests fInfo.Exists, then xNode, and overwrites strDirectory two levels down, so a reader has to track a variable through both conditions to learn what comes back.

I make the five-argument constructor chain to the parameterless one with this(). The order stays as it is: the array is allocated, the directory is resolved, and only then are the property assignments made. Field initialisers would also remove the repetition, but ResolveDirectory would have to become static for that, which is more change than the problem deserves. A separate initialisation method would add a member that does just what the default constructor does. I also extend the comment in the default constructor, so that anyone changing the setup there knows it serves both.

In the lookup, I return strDirectory at once when the config file is absent, and otherwise end on one expression that picks between strDirectory and the attribute value. With no config file, the present lines skip the block and return strDirectory untouched; the new ones return that same value early. With a toolbox element whose directory is C:\Tools, the present lines copy C:\Tools into strDirectory and return it; the new ones return C:\Tools directly. A config without that element gives strDirectory either way.

An element lacking the directory attribute still throws when Value is read. I keep that, since silently falling back would change what a caller sees with a broken config. XmlResolver is still set to null before Load. A test should pin the three lookup results and that exception, and check that the five-argument constructor yields a ParameterInfo of length eleven with its arguments in slots 0 to 4.

@@ -31,7 +31,8 @@
             // Eleven slots. The default junction, the four cardinality limits and the output start
             // null.
             m_gpParameters = new object[11];
-            // Read once at construction.
+            // Read once at construction. The constructor below chains here, so both share this
+            // setup.
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -43,9 +44,8 @@
                                                                  System.String edge_subtype,
                                                                  System.String in_junction_feature_class,
                                                                  System.String junction_subtype)
-        {
-            m_gpParameters = new object[11];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
             // Only slots 0 to 4 are filled here: network, edge class and subtype, junction class
             // and subtype.
             this.in_geometric_network = in_geometric_network;
@@ -214,21 +214,18 @@
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
             FileInfo fInfo = new FileInfo(configFile);
-            if (fInfo.Exists)
-            {
-                System.Xml.XmlDocument xDoc = new XmlDocument();
-                // Load does not resolve external DTDs or entities.
-                xDoc.XmlResolver = null;
-                xDoc.Load(configFile);
-                // Only the first configuration/toolbox element is used.
-                System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
-
-                // The element must carry a directory attribute. Otherwise reading Value throws.
-                if (xNode != null)
-                    strDirectory = xNode.Attributes["directory"].Value;
-            }
-
-            return strDirectory;
+            if (!fInfo.Exists)
+                return strDirectory;
+
+            System.Xml.XmlDocument xDoc = new XmlDocument();
+            // Load does not resolve external DTDs or entities.
+            xDoc.XmlResolver = null;
+            xDoc.Load(configFile);
+            // Only the first configuration/toolbox element is used.
+            System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
+
+            // The element must carry a directory attribute. Otherwise reading Value throws.
+            return xNode == null ? strDirectory : xNode.Attributes["directory"].Value;
         }
     }
 }
